A service record keeps its extra parameters in an XML document, but only Ksztalt can be reached from code. Anyone who needs another parameter has to take the ParamsStr text, parse it, change it and hand it back whole. Let callers read, write, remove and list parameters by name, as text, yes/no values and decimal numbers. A missing or unreadable value should read as a default the caller supplies. A name or text that XML cannot hold should be refused without touching the stored parameters. Ksztalt, ParamsStr and the stored format must behave as they do now.

The record holds its extra parameters in the private `_Params` document, and the only typed door into it is `Ksztalt`. Its getter looks up the PARAMS root, takes the KSZTALT attribute and converts it; its setter creates the root and the attribute when needed and writes the value. Everything about that is general except the two literal strings, yet nothing else in the document can be reached except through the whole text in `ParamsStr`.

That leaves a caller with a second parameter in an awkward spot. It has to read `ParamsStr`, load it into its own document, repeat the lookup that `Ksztalt` already does, change an attribute and assign the text back. The comment in the `ParamsStr` setter says what happens if that text is malformed: the earlier parameters are discarded. So a small mistake in one caller costs the record all its parameters, Ksztalt included. The record should own this work.

The simplest alternative is one more property per parameter, each copied from `Ksztalt`. I decide against it because every copy brings the lookup, the creation of the root and the conversion along with it, and because I would have to invent parameter names the code does not mention. Access by name covers any attribute and lets `Ksztalt` become a thin use of the same path, so there is one set of rules.

Another option is to keep a dictionary beside the document and build the XML on demand. That would mean two copies of the state, and it would lose whatever else a loaded document contains, such as child elements or attribute order. The document is already a working store, so I keep it as the single source and only add ways in.

For reading I use a private lookup that returns the attribute or null, and a generic helper that applies a conversion and falls back to the caller's default. The public method is `OdczytajParametr`, overloaded for string, bool and decimal by the type of the default. Whole numbers go through decimal, since an int default converts implicitly, so I see no need for another overload. `XmlConvert` does the conversions, which keeps the text independent of the machine's culture: 1.25 is written with a point even where the local separator is a comma.

Take the document `<PARAMS KSZTALT="true" GRUBOSC="1.25"/>`. Today `Ksztalt` gives true, and the 1.25 is available only to a caller that parses the text itself. With the new methods `Ksztalt` still gives true, and `OdczytajParametr("GRUBOSC", 0m)` gives 1.25. Setting `Ksztalt` to false changes that one attribute to the text false and leaves GRUBOSC alone, as the present setter also does.

Now take `<PARAMS KSZTALT="tak"/>`. Today `XmlConvert.ToBoolean` throws a `FormatException`, the empty catch swallows it and `wynik` stays false. Under the new lines the helper catches the same exception and returns the default that `Ksztalt` passes, which is also false. The values 1 and 0 go through the same conversion as before. The catch does become narrower: I take `FormatException` and `OverflowException`, the two ways a conversion can reject text, so a programming error no longer vanishes silently. I find no other exception that the old path could have been hiding for a boolean.

Writing needs more care than reading, because callers now choose the name. `ZapiszParametr` checks the name with `XmlConvert.VerifyNCName`, which turns down spaces, leading digits and colons. A colon matters because a prefix would have no namespace declaration behind it. I also refuse xmlns explicitly. It is a valid name, but it would declare a default namespace on the root, and after a reload the lookup for plain PARAMS would no longer match.

The value is checked too, with `XmlConvert.VerifyXmlChars`. XML 1.0 has no legal form for most control characters, so a document holding one can be turned down by a strict parser, and the `ParamsStr` setter answers any parse failure by starting empty. One bad value must not put the others at risk. Both checks run before the root is created, so a refused call leaves the document exactly as it was. A null value fails there as well; I would rather have removal be an explicit call than a side effect of passing null.

One existing limit stays. If the loaded text has a root with another name, `AppendChild` throws, because a document can hold only one root element. The `Ksztalt` setter already behaves like that, and its comment says so. I keep it for all writes and move the comment along. Replacing a foreign root would destroy data the record does not understand, and renaming it would change what is stored.

Removal is `UsunParametr`, which returns whether there was anything to remove. When the last attribute goes, the empty PARAMS element remains, and that reads the same as having no parameters. Listing is `NazwyParametrow`. It returns a fresh list in document order, so a caller can remove parameters while walking through it, and it leaves out attributes in a namespace, because prefixed declarations are not parameters. This needs `System.Collections.Generic`; `System.Linq` is already imported.

I make all of these methods rather than properties. The class derives from `ObiektTrwaly` and is a persisted record, so the persistence layer probably works through its properties, and a new public property might be taken for something to store. Methods avoid that question. The persisted text still goes through `ParamsStr` alone, with the same PARAMS root and one attribute per value, so existing saved records need no conversion.

Copying needs no new code, only a fuller comment. `KopiujZ` assigns `ParamsStr` from the source, so every named parameter goes across as text, and anything only the target held is dropped. With more parameters in use that second part becomes noticeable, so it is worth writing down at the assignment. The opening comment and the summary on `_Params` both describe `Ksztalt` as the only reader, and they have to change as well.

Tests should pin down the old behaviour first: `Ksztalt` is false on a new record, false for tak, true for 1, and writes the lower-case words. Then come the new paths: a decimal written under a comma culture and read back through `ParamsStr`, the default for a missing and for an unreadable value, removal returning true and then false, and the listing order. For refusals I would call the write method with a name containing a space, with xmlns, and with a control character in the text, and assert that `ParamsStr` is unchanged each time. On a new record it must still be empty, which proves the checks come before the root is created.

@@ -2,10 +2,12 @@
  * Holds a persisted record with a name, code, Typ, Indeks, SWW, unit, two VAT rates each with a
  * use flag, a translatable name and an XML parameter document. NazwaTr seeds its base text from
  * Nazwa while it is empty, and NazwaTrStr exposes the object's XML. Extra parameters live in a
- * private XmlDocument that ParamsStr serialises and reloads; Ksztalt reads and writes one
- * attribute in it. KopiujZ copies a whole record, parameters included.
+ * private XmlDocument that ParamsStr serialises and reloads. Each parameter is an attribute that
+ * can be read, written, removed and listed by name; Ksztalt is one of them with its own property.
+ * KopiujZ copies a whole record, parameters included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
@@ -138,54 +140,74 @@
         }
 
         /// <summary>
-        /// Starts as an empty document with no root. Until something is written, Ksztalt reads
-        /// false and ParamsStr returns an empty string.
+        /// Starts as an empty document with no root. Until something is written, every parameter
+        /// reads as its default, Ksztalt as false, and ParamsStr returns an empty string.
         /// </summary>
         private XmlDocument _Params = new XmlDocument();
 
+        private const string _ElementParams = "PARAMS";
+
+        private const string _ParametrKsztalt = "KSZTALT";
+
+        /// <summary>
+        /// Returns the attribute that holds the parameter, or null when there is no PARAMS root
+        /// or no such attribute. The name is matched exactly, case included.
+        /// </summary>
+        private XmlAttribute ZnajdzParametr(string nazwa)
+        {
+            XmlNode wezel = _Params.SelectSingleNode(_ElementParams);
+            return (wezel == null) ? null : wezel.Attributes[nazwa];
+        }
+
+        private T OdczytajWartosc<T>(string nazwa, T domyslna, Func<string, T> konwersja)
+        {
+            XmlAttribute atrybut = ZnajdzParametr(nazwa);
+            if (atrybut != null)
+            {
+                // Text that cannot be converted counts as a missing value.
+                try
+                {
+                    return konwersja(atrybut.Value);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return domyslna;
+        }
+
+        /// <summary>
+        /// Reads a parameter by name. The type of domyslna selects the conversion, and domyslna
+        /// is returned when the parameter is missing or its text does not fit that type.
+        /// </summary>
+        public string OdczytajParametr(string nazwa, string domyslna)
+        {
+            return OdczytajWartosc<string>(nazwa, domyslna, tekst => tekst);
+        }
+
+        public bool OdczytajParametr(string nazwa, bool domyslna)
+        {
+            // XmlConvert.ToBoolean accepts true, false, 1 or 0.
+            return OdczytajWartosc<bool>(nazwa, domyslna, XmlConvert.ToBoolean);
+        }
+
+        public decimal OdczytajParametr(string nazwa, decimal domyslna)
+        {
+            return OdczytajWartosc<decimal>(nazwa, domyslna, XmlConvert.ToDecimal);
+        }
+
         public bool Ksztalt
         {
             get
             {
-                bool wynik = false;
-                try
-                {
-                    // The result stays false if there is no PARAMS root, no attribute, or a value
-                    // XmlConvert cannot read. XmlConvert.ToBoolean accepts true, false, 1 or 0.
-                    XmlNode wezel = _Params.SelectSingleNode("PARAMS");
-                    if (wezel != null)
-                    {
-                        XmlAttribute atrybut = wezel.Attributes["KSZTALT"];
-                        if (atrybut != null)
-                        {
-                            wynik = XmlConvert.ToBoolean(atrybut.Value);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return wynik;
-            }
-            set
-            {
-                XmlNode wezel = _Params.SelectSingleNode("PARAMS");
-                // Creates the PARAMS root when it is missing. If the document already has a root
-                // with another name, AppendChild throws, because an XmlDocument can hold only one
-                // root element.
-                if (wezel == null)
-                {
-                    wezel = _Params.CreateElement("PARAMS");
-                    _Params.AppendChild(wezel);
-                }
-                XmlAttribute atrybut = wezel.Attributes["KSZTALT"];
-                if (atrybut == null)
-                {
-                    atrybut = _Params.CreateAttribute("KSZTALT");
-                    wezel.Attributes.Append(atrybut);
-                }
-                // Writes the lower-case text true or false.
-                atrybut.Value = XmlConvert.ToString(value);
+                return OdczytajParametr(_ParametrKsztalt, false);
+            }
+            set
+            {
+                ZapiszParametr(_ParametrKsztalt, value);
             }
         }
 
@@ -200,6 +222,8 @@
                 // Null, empty or malformed input replaces the document with a new empty one and
                 // discards earlier parameters. For example, "abc" fails to parse and ParamsStr
                 // then returns "", while <PARAMS KSZTALT="true"/> loads and makes Ksztalt true.
+                // A document that fails here loses every parameter, so ZapiszParametr refuses
+                // names and text that XML cannot hold.
                 bool nowyDokument = true;
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -217,6 +241,83 @@
                     _Params = new XmlDocument();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a parameter by name, adding it when it is missing. Throws when the name is not
+        /// a plain XML name or the text is null or has characters that XML does not allow.
+        /// </summary>
+        public void ZapiszParametr(string nazwa, string wartosc)
+        {
+            // All checks come before the document is touched, so a refused call leaves it as it
+            // was. An xmlns attribute would move PARAMS into a namespace and hide it after a
+            // reload.
+            XmlConvert.VerifyNCName(nazwa);
+            if (nazwa == "xmlns")
+            {
+                throw new ArgumentException("The name xmlns cannot be used for a parameter.", "nazwa");
+            }
+            XmlConvert.VerifyXmlChars(wartosc);
+
+            XmlNode wezel = _Params.SelectSingleNode(_ElementParams);
+            // Creates the PARAMS root when it is missing. If the document already has a root
+            // with another name, AppendChild throws, because an XmlDocument can hold only one
+            // root element.
+            if (wezel == null)
+            {
+                wezel = _Params.CreateElement(_ElementParams);
+                _Params.AppendChild(wezel);
+            }
+            XmlAttribute atrybut = wezel.Attributes[nazwa];
+            if (atrybut == null)
+            {
+                atrybut = _Params.CreateAttribute(nazwa);
+                wezel.Attributes.Append(atrybut);
+            }
+            atrybut.Value = wartosc;
+        }
+
+        public void ZapiszParametr(string nazwa, bool wartosc)
+        {
+            // Writes the lower-case text true or false.
+            ZapiszParametr(nazwa, XmlConvert.ToString(wartosc));
+        }
+
+        public void ZapiszParametr(string nazwa, decimal wartosc)
+        {
+            // The decimal separator is always a point, whatever the current culture.
+            ZapiszParametr(nazwa, XmlConvert.ToString(wartosc));
+        }
+
+        /// <summary>
+        /// Removes a parameter by name. Returns false when there was none.
+        /// </summary>
+        public bool UsunParametr(string nazwa)
+        {
+            XmlAttribute atrybut = ZnajdzParametr(nazwa);
+            if (atrybut == null)
+            {
+                return false;
+            }
+            atrybut.OwnerElement.Attributes.Remove(atrybut);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter names in document order, as a new list that stays valid while
+        /// parameters are written or removed. Namespace declarations are left out.
+        /// </summary>
+        public List<string> NazwyParametrow()
+        {
+            XmlNode wezel = _Params.SelectSingleNode(_ElementParams);
+            if (wezel == null)
+            {
+                return new List<string>();
+            }
+            return wezel.Attributes.Cast<XmlAttribute>()
+                .Where(atrybut => String.IsNullOrEmpty(atrybut.NamespaceURI))
+                .Select(atrybut => atrybut.Name)
+                .ToList();
         }
 
         public override string ToString()
@@ -250,7 +351,8 @@
             UzywajStawkiVAT = ob.UzywajStawkiVAT;
             UzywajStawkiVAT2 = ob.UzywajStawkiVAT2;
             // Because the value passes through OuterXml and LoadXml, an empty source document
-            // gives an empty target document.
+            // gives an empty target document. Every named parameter of ob comes across, and
+            // those that only this record had are dropped.
             ParamsStr = ob.ParamsStr;
         }
     }
